The messages for the day-change notice, the novice-guide step and the recharge exchange each repeat the same serialisation scaffolding. Every one creates its own buffer and turns it into an array, and the two that carry no payload still spell out an empty write and an empty read. The one line that matters in each message is hard to spot, and every new message means copying the frame again. Rework the file so that a message states only its own fields and one without payload states none. Bytes on the wire, public fields and constructors must stay exactly as they are.

All five messages here follow one pattern. GetBytes creates a List<byte>, perhaps appends a field, and returns ToArray(). The frame around the field is identical every time. In MSG_CG_OTHER_NOVICESTEP_SYN, MSG_CG_OTHER_RECHARGE_SYN and MSG_CG_OTHER_RECHARGE_ACK, exactly one line of the method differs between types, the AddRange call. The other two types have nothing to append and still carry the whole frame.

The two empty messages show the cost best. MSG_CG_OTHER_NEWDAYUPDATE_CMD and MSG_CG_OTHER_NOVICESTEP_ACK each have a GetBytes that builds a list only to convert it straight away, and an Init with an empty body. A reader has to go through both methods to learn that there is no payload. That ought to be evident from the type having no members beyond its constructor.

The cause is that each type derives directly from MSG_BASE and overrides GetBytes and Init itself, with nothing in between to hold what the group has in common. The natural place for the shared part is one abstract class between MSG_BASE and these five. I call it MSG_CG_OTHER_BASE, which follows the prefix the messages already use.

That class overrides GetBytes once. It creates the list, passes it to a virtual WriteFields, and returns the array. WriteFields does nothing by default, and the class also gives Init an empty default. A message with a field overrides WriteFields and Init, and a message without one overrides neither. The array conversion then exists in one place, and what remains in each message is its own content.

I considered moving this into MSG_BASE instead. Other message families probably derive from it with the same frame, so the gain could be wider. It would also change the contract of a type that much more of the program rests on, for a tidy-up that concerns five messages. A local intermediate class gives this group the benefit and leaves the shared root alone.

Another option is a generic single-value message, since three of the types hold just one number. I reject that because the field names are part of the interface. The client's receive code reads m_dwRMB from the recharge reply, and the stand-in server assigns it before sending. A common value member would force a rename or a forwarding property for each type. It would also stop fitting as soon as one of these messages gained a second field.

I also thought about adding a ReadFields method to mirror WriteFields. On the reading side there is no frame to share: Init already receives the list and assigns from it, so a second method would only forward the call under another name. The asymmetry is deliberate. WriteFields exists because GetBytes has work around the fields, and Init has none.

Constructors need care. Each message has a constructor that takes a byte list and passes it to base, so the intermediate class must offer the same and hand the list on to MSG_BASE. Callers also build the step sync from a step value and the recharge request from an amount, without any byte list. Declaring one constructor suppresses the implicit default, so MSG_CG_OTHER_BASE needs an explicit parameterless one as well. Both can be protected, because the class is abstract and only derived types call them.

Decoding presumably starts in the MSG_BASE constructor through the virtual Init. An extra level of inheritance does not disturb that, since virtual dispatch still lands on the most derived override. For the two empty messages it lands on the shared empty Init, which leaves the list untouched just as their own empty bodies do now. MSG_CG_OTHER_BASE declares no fields, so it adds no state whose initialisation order could matter.

The name GetBytes serves both the parameterless override and the helpers that convert a value. Inside WriteFields, a call such as GetBytes(m_lNoviceStep) takes one argument, so it cannot bind to the parameterless override and resolves to the same helper as today. Overriding in the intermediate class does not hide the inherited overloads either. The field types remain long and uint, so the choice of overload cannot shift.

Take a step sync whose m_lNoviceStep is 5. At present its GetBytes makes a list, appends the result of GetBytes(5L) and returns that as an array, which should be eight bytes for a long. Afterwards the shared GetBytes makes the list, WriteFields appends the same result, and the same array comes back. A recharge reply with m_dwRMB set to 30 works the same way, with what should be four bytes for a uint. In both cases the helper decides the byte order, and the helper is the same one.

For a day-change notice, the present method returns an array of length 0. Under the shared method the default WriteFields appends nothing, so ToArray() again yields length 0. The novice acknowledgement behaves identically, and the server that sends it from a blank instance goes on sending an empty body. If that blank instance is made without running a constructor, nothing breaks, because GetBytes relies only on a local list.

Two comments would become wrong and have to follow. The header says each type writes its fields in GetBytes and that the payload-free types return an empty array from it. It should describe the split between GetBytes and WriteFields, and say that field order in WriteFields and Init must agree. The summary on the recharge reply's Init says the read matches the write in GetBytes, and it should point to WriteFields instead.

Tests should pin the wire form rather than the class structure. For each of the three messages with a field, a round trip through GetBytes and the byte-list constructor should return the original value, including 0 and the largest value of the type, and the array length should be checked too. For the two empty messages, GetBytes should return a non-null array of length 0. Comparing those arrays with ones captured from the present code would confirm that both ends of the connection can be updated independently.

@@ -1,10 +1,52 @@
 /*
  * Client and game-server messages for the day-change notice, the novice-guide step sync and
- * acknowledgement, and the recharge request and reply. Each type writes its fields to a byte array
- * in GetBytes and restores them in Init in the same order. The day-change notice and the novice
- * acknowledgement carry no payload, so GetBytes returns an empty array and Init reads nothing.
+ * acknowledgement, and the recharge request and reply. MSG_CG_OTHER_BASE builds the byte array in
+ * GetBytes; each type appends its fields in WriteFields and restores them in Init, and the order in
+ * both must agree. The day-change notice and the novice acknowledgement carry no payload, so they
+ * override neither: GetBytes returns an empty array and Init reads nothing.
  */
 using System.Collections.Generic;
+
+#region 消息基类
+
+/// <summary>
+/// Common frame of the messages in this file. GetBytes owns the buffer and lets the message append
+/// its fields; a message without payload only needs its constructor.
+/// </summary>
+public abstract class MSG_CG_OTHER_BASE : MSG_BASE
+{
+    protected MSG_CG_OTHER_BASE()
+    {
+    }
+
+    protected MSG_CG_OTHER_BASE(List<byte> _bytes)
+        : base(_bytes)
+    {
+    }
+
+    public override byte[] GetBytes()
+    {
+        List<byte> _bytes = new List<byte>();
+        WriteFields(_bytes);
+        return _bytes.ToArray();
+    }
+
+    /// <summary>
+    /// Appends the fields of the message in the order in which Init reads them. Writes nothing by
+    /// default.
+    /// </summary>
+    protected virtual void WriteFields(List<byte> _bytes)
+    {
+    }
+
+    /// <summary>
+    /// Reads nothing by default; a message that overrides WriteFields overrides this as well.
+    /// </summary>
+    protected override void Init(List<byte> _bytes)
+    {
+    }
+}
+#endregion
 
 #region 跨天消息
 
@@ -13,29 +55,19 @@
 /// 收到此消息后，客户端需立即发送刷新其他在线功能消息
 /// 包括刷新其他角色基本信息消息
 /// </summary>
-public class MSG_CG_OTHER_NEWDAYUPDATE_CMD : MSG_BASE
+public class MSG_CG_OTHER_NEWDAYUPDATE_CMD : MSG_CG_OTHER_BASE
 {
     public MSG_CG_OTHER_NEWDAYUPDATE_CMD(List<byte> _bytes)
         : base(_bytes)
     {
 
     }
-
-    public override byte[] GetBytes()
-    {
-        List<byte> _bytes = new List<byte>();
-        return _bytes.ToArray();
-    }
-
-    protected override void Init(List<byte> _bytes)
-    {
-    }
 }
 #endregion
 
 #region 新手引导
 
-public class MSG_CG_OTHER_NOVICESTEP_SYN : MSG_BASE
+public class MSG_CG_OTHER_NOVICESTEP_SYN : MSG_CG_OTHER_BASE
 {
     public MSG_CG_OTHER_NOVICESTEP_SYN(List<byte> _bytes)
         : base(_bytes)
@@ -53,11 +85,9 @@
 
     public long m_lNoviceStep;
 
-    public override byte[] GetBytes()
+    protected override void WriteFields(List<byte> _bytes)
     {
-        List<byte> _bytes = new List<byte>();
         _bytes.AddRange(GetBytes(m_lNoviceStep));
-        return _bytes.ToArray();
     }
 
     protected override void Init(List<byte> _bytes)
@@ -66,27 +96,17 @@
     }
 }
 
-public class MSG_CG_OTHER_NOVICESTEP_ACK : MSG_BASE
+public class MSG_CG_OTHER_NOVICESTEP_ACK : MSG_CG_OTHER_BASE
 {
     public MSG_CG_OTHER_NOVICESTEP_ACK(List<byte> _bytes)
         : base(_bytes)
-    {
-    }
-
-    public override byte[] GetBytes()
-    {
-        List<byte> _bytes = new List<byte>();
-        return _bytes.ToArray();
-    }
-
-    protected override void Init(List<byte> _bytes)
     {
     }
 }
 #endregion
 
 #region
-public class MSG_CG_OTHER_RECHARGE_SYN : MSG_BASE
+public class MSG_CG_OTHER_RECHARGE_SYN : MSG_CG_OTHER_BASE
 {
     public MSG_CG_OTHER_RECHARGE_SYN(List<byte> _bytes)
         : base(_bytes)
@@ -103,11 +123,9 @@
 
     public uint m_dwRechargeDiamond;
 
-    public override byte[] GetBytes()
+    protected override void WriteFields(List<byte> _bytes)
     {
-      List<byte> _bytes = new List<byte>();
       _bytes.AddRange(GetBytes(m_dwRechargeDiamond));
-      return _bytes.ToArray();
     }
 
     protected override void Init(List<byte> _bytes)
@@ -115,7 +133,7 @@
       m_dwRechargeDiamond = GetUInt32(_bytes);
     }
 }
-public class MSG_CG_OTHER_RECHARGE_ACK : MSG_BASE
+public class MSG_CG_OTHER_RECHARGE_ACK : MSG_CG_OTHER_BASE
 {
     public MSG_CG_OTHER_RECHARGE_ACK(List<byte> _bytes)
         : base(_bytes)
@@ -124,15 +142,13 @@
 
     public uint m_dwRMB;
 
-    public override byte[] GetBytes()
+    protected override void WriteFields(List<byte> _bytes)
     {
-       List<byte> _bytes = new List<byte>();
        _bytes.AddRange(GetBytes(m_dwRMB));
-       return _bytes.ToArray();
     }
 
     /// <summary>
-    /// The reply carries one unsigned value, read with GetUInt32 to match the write in GetBytes.
+    /// The reply carries one unsigned value, read with GetUInt32 to match the write in WriteFields.
     /// </summary>
     protected override void Init(List<byte> _bytes)
     {
